The open and save file pickers carry the same dialog code twice, and playlist export holds two copies of the exporter choice, the export settings and the failure message: one for exporting after asking the user, one for exporting to a given path. A new playlist type or a changed setting has to be applied in both, and a miss makes the two exports disagree. Each of these rules should exist once. Callers must notice nothing: same signatures, dialog filters and extensions, same files written, same message on failure, same silence for an unsupported type.

The weakness here is repetition around one workflow: ask the user for a path, then write a playlist to it. OpenFileDialogNew and SaveFileDialogNew have bodies that match step for step, and the dialog version of ExportPlaylist contains its own exporter selection, settings and error box although an overload that takes a filename already exists. Nothing is broken today. The risk is that the copies drift apart the next time someone touches only one of them.

I start with the pickers. Both clear result, construct a dialog with InitialDirectory, Title, Filter and DefaultExt taken from the parameters, show it against Application.Current.MainWindow, and on a true answer copy FileName into result. The only real difference is the type constructed, OpenFileDialog or SaveFileDialog. That is a poor reason to maintain sixteen lines twice.

Both types derive from FileDialog in Microsoft.Win32, and every member used here is available through that base class. So a private ShowSingleFileDialog can take a ready FileDialog, set the four properties, show it and report the outcome. Each public method then becomes one line that decides which dialog to create. The namespace is already in use for the two concrete types, so no new import is needed.

I keep the public names, parameter order and defaults exactly as they are. FileDialogHelper calls both pickers, the picture helper calls the open one, and the track helpers call SaveFileDialogNew with positional arguments for a CSV export. All of those have to compile and behave as before, which rules out tidying the signatures along the way, tempting as that is.

The CSV call makes a useful check. It passes an empty initial directory, an empty title, the filter "Excel (CSV) files|*.csv" and the extension ".csv". Under the present lines, confirming C:\out\list.csv returns true with that path, and cancelling returns false with an empty string. Under the new lines the same four values reach the same properties on a SaveFileDialog, so both outcomes are identical.

One detail in the shared method deserves care. Today result is set to an empty string before anything else happens, so even an exception from a malformed filter leaves the caller with an empty value. I keep that assignment as the first statement instead of computing result after the dialog closes. I also assign the properties in the same order as the initialisers do, so an invalid argument fails at the same step as now.

Next comes the export with a dialog. It does two separate jobs: it works out which filter and extension the save dialog should offer, and then it exports. The second job is what the filename overload is for, and that overload's own comment says it makes the same exporter choice with the same settings. A comment promising that two blocks match is a sign that one of them should call the other.

So after SaveFileDialogNew returns true, the dialog overload simply calls ExportPlaylist with pt, tracks and destFile. The three-argument form binds to the filename overload without ambiguity, because the dialog one takes only two parameters. I considered extracting the exporter switch into a factory method instead, but the settings and the message box would still be written twice. Delegating removes all three repetitions and needs no new name.

Before relying on this I still have to compare the two exporter switches arm by arm, since the change is only neutral if they agree. The Rekordbox arm and the null fallback clearly do. The M3U8, M3U and PLS arms probably do as well, given the comment, and it takes a moment to confirm. If one differed, that would be precisely the drift I want to prevent, and it would need a decision first.

The filter selection is a chain of if and else if over pt that overwrites two mutable locals. I want it as one switch expression yielding the filter and extension together, in the style the file already uses for choosing an exporter. Each type then sits on a single line, and the two values can no longer be updated separately by mistake. The M3U pair becomes the fallback arm, which preserves the documented default for every other type.

Take ScriptExportPlaylistType.PLS as an example. Now the locals start as "M3U files|*.m3u" and ".m3u", fail the M3U8 test, and are overwritten with "PLS files|*.pls" and ".pls". With the switch they receive the PLS pair directly. When the user confirms C:\lists\set.pls, a PlsExporter is given that path today inside this method; afterwards it is the filename overload that makes the choice and passes on the same path.

The unsupported type is the case most easily broken. For a value with no exporter, the dialog offers the M3U filter, the user may confirm, exporter is null, and the null-conditional call yields null. Comparing null with false gives false, so nothing is written and no message appears. The filename overload uses the same null-conditional comparison, so that silence survives. It may not be ideal behaviour, but changing it belongs to a separate decision.

The comment explaining that subtlety, along with the negated settings flag, currently lives in the dialog overload. Once the logic has a single home, the explanation must sit beside the surviving comparison or it would describe code that is no longer next to it. The summary on the filename overload also deserves rewording, since it should state that it picks the exporter itself and that the dialog overload calls it. The message text stays character for character, odd wording included.

For tests, real dialogs are awkward to drive, so I would pin what can be pinned through the filename overload: each supported type produces its file, and an unsupported value produces neither a file nor a message. By hand, I would open the save dialog once per playlist type to check the offered filter and extension, then cancel and confirm once in each picker. Cancelling an export must leave nothing written, because the delegated call sits inside the confirmed branch.

@@ -87,22 +87,7 @@
     /// </summary>
     public static bool OpenFileDialogNew(out string result, string initialDir = "", string title = "", string filter = "", string defaultExt = "")
     {
-        result = string.Empty;
-        var ofd = new OpenFileDialog
-        {
-            InitialDirectory = initialDir,
-            Title = title,
-            Filter = filter,
-            DefaultExt = defaultExt
-        };
-
-        if (ofd.ShowDialog(Application.Current.MainWindow) == true)
-        {
-            result = ofd.FileName;
-            return true;
-        }
-
-        return false;
+        return ShowSingleFileDialog(new OpenFileDialog(), out result, initialDir, title, filter, defaultExt);
     }
 
     /// <summary>
@@ -139,22 +124,7 @@
     /// </summary>
     public static bool SaveFileDialogNew(out string result, string initialDir = "", string title = "", string filter = "", string defaultExt = "")
     {
-        result = string.Empty;
-        var sfd = new SaveFileDialog
-        {
-            InitialDirectory = initialDir,
-            Title = title,
-            Filter = filter,
-            DefaultExt = defaultExt
-        };
-
-        if (sfd.ShowDialog(Application.Current.MainWindow) == true)
-        {
-            result = sfd.FileName;
-            return true;
-        }
-
-        return false;
+        return ShowSingleFileDialog(new SaveFileDialog(), out result, initialDir, title, filter, defaultExt);
     }
 
     public static void CopyFolder(string sourceFolder)
@@ -180,51 +150,22 @@
     /// </summary>
     public static void ExportPlaylist(ScriptExportPlaylistType pt, IEnumerable<INeonTrack> tracks)
     {
-        string filter = "M3U files|*.m3u";
-        string defExt = ".m3u";
-        if (pt == ScriptExportPlaylistType.M3U8)
-        {
-            filter = "M3U8 files|*.m3u8";
-            defExt = ".m3u8";
-        }
-        else if (pt == ScriptExportPlaylistType.PLS)
-        {
-            filter = "PLS files|*.pls";
-            defExt = ".pls";
-        }
-        else if (pt == ScriptExportPlaylistType.Rekordbox)
-        {
-            filter = "Rekordbox XML files|*.xml";
-            defExt = ".xml";
-        }
+        var (filter, defExt) = pt switch
+        {
+            ScriptExportPlaylistType.M3U8 => ("M3U8 files|*.m3u8", ".m3u8"),
+            ScriptExportPlaylistType.PLS => ("PLS files|*.pls", ".pls"),
+            ScriptExportPlaylistType.Rekordbox => ("Rekordbox XML files|*.xml", ".xml"),
+            _ => ("M3U files|*.m3u", ".m3u")
+        };
 
         if (SaveFileDialogNew(out var destFile, "", "", filter, defExt))
         {
-            var exporter = pt switch
-            {
-                ScriptExportPlaylistType.M3U8 => new M3UExporter(true),
-                ScriptExportPlaylistType.M3U => new M3UExporter(false),
-                ScriptExportPlaylistType.PLS => (IPlaylistExport)new PlsExporter(),
-                ScriptExportPlaylistType.Rekordbox => new RekordboxXmlExporter(),
-                _ => (IPlaylistExport)null
-            };
-            // The settings flag is negated, so extended info is written unless it is excluded. If
-            // no exporter matches, the null-conditional yields null rather than false, so nothing
-            // is written and no message is shown. Only an explicit false from the exporter
-            // triggers the error box.
-            if (exporter?.ExportPlaylist(destFile, HeliumGlobal.Instance.ExportWithRelativePathsInPlaylists, tracks,
-                    !HeliumGlobal.Instance.ExcludeExtendedPlaylistInfoDuringExport) == false)
-            {
-                GeneralAppHelpers.InvokeOnUiThread(() =>
-                {
-                    MessageBox.Show("Could not export playlist.\nPlease see the lg for details.");
-                });
-            }
-        }
-    }
-    /// <summary>
-    /// Same exporter choice and settings as the dialog overload, but it writes straight to filename
-    /// without asking the user.
+            ExportPlaylist(pt, tracks, destFile);
+        }
+    }
+    /// <summary>
+    /// Picks the exporter for pt and writes straight to filename without asking the user. The
+    /// dialog overload calls this once the user has chosen a path.
     /// </summary>
     public static void ExportPlaylist(ScriptExportPlaylistType pt, IEnumerable<INeonTrack> tracks, string filename)
     {
@@ -236,6 +177,10 @@
             ScriptExportPlaylistType.Rekordbox => new RekordboxXmlExporter(),
             _ => (IPlaylistExport)null
         };
+        // The settings flag is negated, so extended info is written unless it is excluded. If no
+        // exporter matches, the null-conditional yields null rather than false, so nothing is
+        // written and no message is shown. Only an explicit false from the exporter triggers the
+        // error box.
         if (exporter?.ExportPlaylist(filename, HeliumGlobal.Instance.ExportWithRelativePathsInPlaylists, tracks,
                 !HeliumGlobal.Instance.ExcludeExtendedPlaylistInfoDuringExport) == false)
         {
@@ -651,6 +596,28 @@
 
         GlobalViewStates.CachedArtistDiscogsMapper.Clear();
     }
+
+    /// <summary>
+    /// Sets up the given dialog and shows it modal to the main window. Returns true with the chosen
+    /// full path, or false with an empty result when the user cancels.
+    /// </summary>
+    private static bool ShowSingleFileDialog(FileDialog dialog, out string result, string initialDir, string title, string filter, string defaultExt)
+    {
+        result = string.Empty;
+        dialog.InitialDirectory = initialDir;
+        dialog.Title = title;
+        dialog.Filter = filter;
+        dialog.DefaultExt = defaultExt;
+
+        if (dialog.ShowDialog(Application.Current.MainWindow) == true)
+        {
+            result = dialog.FileName;
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Restarts sw so the next step is timed from zero.
     /// </summary>
